The XPort scan takes any output line with "IP" or "MAC" anywhere in it as an address line, so a message such as "No IP found" is reported as a device. Only lines that begin with those markers should count, so that discovery never shows bogus addresses.

The loop decides what a line is with `line.IndexOf("MAC") != -1` and `line.IndexOf("IP") != -1`, which are true wherever the marker stands. It then cuts a fixed three or two characters from the front, which is only right when the marker is at the start. The comments say that the lines begin with MAC and IP, so the conditions are looser than the format they are meant to recognise.

Take the line "No IP found". Today the IP condition holds, `Substring(2, ...)` gives " IP found", and this non-empty text passes the `ip != ""` check as if it were an address. With a prefix check `ip` stays empty and nothing is reported. In the same way "No MAC found" sets `mac` to "MAC FOUND" today, and a following IP line could be paired with that text; with the prefix check `mac` keeps its previous value. Well-formed lines give the same result either way: "IPxyz" yields "xyz" and "MACab" yields "AB".

Searching for the marker and cutting after the position found would be the other option, but it would still turn "No IP found" into the address " found". I prefer to test and cut in one small helper, `CutPrefix`, which takes the cut length from the prefix itself, so the two cannot drift apart. It returns null when the prefix is missing, which keeps that case distinct from a bare "IP" line. A bare "IP" line still gives an empty string and is still not reported. The comparison is ordinal because the markers are fixed program output and should not depend on the culture of the machine.

A line with leading whitespace before the marker is now ignored, whereas today " IPxyz" gives the damaged value "Pxyz". I do not trim, because the expected format has the marker first; whether arf.exe ever indents its lines still has to be checked. Tests should pin down the two well-formed lines, both "No ... found" messages, a bare "IP" line, and a stray "MAC" message between a real MAC line and its IP line.

@@ -68,17 +68,17 @@
                         string ip = "";
 
                         //Mac beginns with MAC
-                        if (line.IndexOf("MAC") != -1)
+                        string macText = CutPrefix(line, "MAC");
+                        if (macText != null)
                         {
-                            //cut down mac beginning
-                            mac = line.Substring(3, line.Length - 3).ToUpper();
+                            mac = macText.ToUpper();
                         }
 
                         //IP beginns with IP
-                        if (line.IndexOf("IP") != -1)
+                        string ipText = CutPrefix(line, "IP");
+                        if (ipText != null)
                         {
-                            //cut down ip beginning
-                            ip = line.Substring(2, line.Length - 2);
+                            ip = ipText;
                         }
 
                         if (ip != "" && DeviceDiscovered != null)
@@ -99,6 +99,17 @@
             }
         }
 
+        // Returns the text after prefix, or null if the line does not begin with prefix.
+        private static string CutPrefix(string line, string prefix)
+        {
+            if (!line.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return line.Substring(prefix.Length);
+        }
+
         private void bgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Cleared before ScanCompleted is raised, so a handler that calls Start again gets
